After a training session, each changed attribute is described only by its level and experience before the reward and one lump gain. A view that wants to fill the bar level by level must re-read the level config and work the gain out again. Nor can it tell how many tasks trained an attribute, because FIGHT tasks may be shown as RECRUIT or THEATRE.

Each change should also carry the level and experience it ends on, its gain broken down per level with each level's size, and the number of session tasks behind it. Existing totals, texts and ids must stay the same.

ActionAttrChangeData holds lev, exp, addExp and actionType. The first two are the state before the reward, and addExp is the whole gain as a single number. While SetAward computes that number it walks the levels and reads PetLevelVO for each one, so for a moment it knows exactly how much falls in each level. Then it adds everything together and the split is lost.

That loss matters to whatever draws the change. UI_TrainPetActionLevUp keeps one of these objects in its ad field and shows its action name, so it probably also animates the bar. To do so across a level-up from lev, exp and addExp alone, it has to read the same config rows again and subtract level by level. That repeats a rule the proxy already applies, and two copies of one rule can drift apart.

The second gap is the link between tasks and attributes. SetActions replaces each FIGHT entry with FIGHT, RECRUIT or THEATRE at random, and after that m_TrainAttrs no longer says plainly which tasks trained the fight attribute. The RelateAttrID case gives all three the id "101", and the SName case gives all three the same text. So the file already treats them as one attribute, but it spells the group out separately in each spot.

I want the change object to be complete when SetAward stores it. It gets newLev and newExp for the end state, steps for the split, and taskCnt for the number of tasks. A step is a small class with the level, the experience it starts and ends on, and levExp, the amount that fills the level. A bar needs that last value as its maximum, which is why the start and end alone are not enough.

I could leave the data as it is and offer a method that splits addExp on demand. That would walk the levels a second time to recover something SetAward has just computed. Building the steps first and letting addExp be their sum is better: the total and the split come from the same additions, so they cannot disagree.

Take an attribute going from level 3 with 40 exp to level 5 with 10 exp, and suppose trainLevelExp is 100 for level 3 and 120 for level 4. Today addExp starts at 10, gains 100 - 40 and then 120, and ends at 190, and 190 is all that survives of the walk. With the new code the steps are level 3 from 40 to 100, level 4 from 0 to 120 and level 5 from 0 to 10. They add 60, 120 and 10, so addExp is still 190.

When the level does not change, the present code takes the difference of the two experience values. The new code makes one step from the old value to the new one, which gives the same difference. From 40 to 70 on level 3, both give 30. A list with a single entry also means that a view needs no special case for a change without a level-up.

An attribute that lands exactly on a new level with 0 exp gets a last step from 0 to 0. I keep that step on purpose. The last entry then always matches newLev and newExp, and a view can finish by drawing an empty bar at the new level without asking whether the step exists.

A drop in level is not something I expect from a reward, but the current arithmetic gives a result for it: the new experience plus the rest of the old level, with the loop never running. I keep that shape, with a full step for the old level, no steps in between and a last step for the new level. A tidier single loop from the old level up to the new one would change that number, and altering existing totals is not the aim.

Config reads need some care. Levels that are filled are read exactly as before, so a missing row there still fails with a null reference and does not quietly yield a wrong total. The row of the level reached is a new read, needed only for levExp. A top level might have no row, so there I accept null and leave levExp at 0, and the gain itself does not depend on it. This assumes that DataBase.GetData returns null for an unknown id, which still has to be checked.

For the task count I put the three fight actions into one array, FightVariants. SetActions draws from it with Random.Range(0, FightVariants.Length), which is still a draw from 0 to 2 in the same order, so each result keeps its equal chance. GetBaseAttr uses the same array to map any of the three back to FIGHT. A variant added later would then be drawn and counted from one definition.

Suppose the session list arrives as FIGHT, FIGHT, HALL and the draws give 1 and 2. m_TrainAttrs becomes RECRUIT, THEATRE, HALL. A plain count of FIGHT in that list finds 0. Through GetBaseAttr the count for FIGHT is 2 and for HALL it is 1. The requested attribute goes through the same mapping, so the result is also right if the returned player names the attribute by one of the variants. If that data ever held separate entries for several of the three, each would show the shared count; probably only FIGHT appears there.

The SName condition and the RelateAttrID switch can ask GetBaseAttr too, with the same answers: FIGHT, RECRUIT and THEATRE still reach text "771" and id "101", and every other action passes through unchanged. I leave the CName case alone because it singles out FIGHT itself and must not treat the variants alike. S2C_TRAIN_QUERY_RSP_rspn and S2C_TRAIN_DONE_RSP_rspn call SetActions and SetAward with the same arguments as now. If SetAward runs without a task list, the count is 0 and the rest is filled as usual.

A test should pin the 3/40 to 5/10 case with its three steps and the unchanged total, the same-level case with its single step, and the landing on 0 exp with its empty last step. It should also cover a reached level without a config row, where levExp is 0 and addExp is still right. For the count, a list with all three fight variants and one other action should give 3 and 1. Finally, the names and ids for the three variants should be checked against their present values, since those conditions now share one helper.

@@ -4,7 +4,8 @@
  * view reads m_TrainAttrs by index and adds to TrainScore as tasks are judged, and TrainScoreStar
  * grades that total. SetAward keeps the reward and compares the returned player's training
  * attributes with the current player's to record how much experience each changed attribute
- * gained. The static helpers resolve display text, asset names and a related id for each action
+ * gained, level by level, and how many of the session's tasks trained it. The static helpers name
+ * the attribute an action trains and resolve display text, asset names and a related id for each action
  * from config tables.
  */
 using UnityEngine;
@@ -17,14 +18,32 @@
 	public class UI_TrainPetProxy : ProxyBasic
 	{
 		/// <summary>
-		/// One changed training attribute: its level and experience before the reward, and the
-		/// total experience gained across any level-ups.
+		/// The part of one attribute's gain that falls inside a single level. levExp is the
+		/// experience that fills the level, or 0 when the level reached has no config row.
+		/// </summary>
+		public class ActionAttrLevelStep
+		{
+			public int lev;
+			public int fromExp;
+			public int toExp;
+			public int levExp;
+		}
+
+		/// <summary>
+		/// One changed training attribute: its level and experience before and after the reward,
+		/// the total experience gained across any level-ups, the same gain split by level in the
+		/// order it is earned, and the number of session tasks that trained the attribute. The
+		/// last step always ends on newLev and newExp.
 		/// </summary>
 		public class ActionAttrChangeData
 		{
 			public int lev;
 			public int exp;
 			public int addExp;
+			public int newLev;
+			public int newExp;
+			public int taskCnt;
+			public List<ActionAttrLevelStep> steps = new List<ActionAttrLevelStep>();
 			public TRAIN_ATTR actionType;
 		}
 
@@ -40,6 +59,16 @@
 		public const float TaskAnsTime = 6f;
 		public const float RemainPerfect = 3f;
 		public const float RemainGreat = 2f;
+
+		/// <summary>
+		/// The actions a FIGHT entry can be shown as; all of them train the FIGHT attribute.
+		/// </summary>
+		private static readonly TRAIN_ATTR[] FightVariants =
+		{
+			TRAIN_ATTR.FIGHT,
+			TRAIN_ATTR.RECRUIT,
+			TRAIN_ATTR.THEATRE
+		};
 
 		/// <summary>
 		/// Number of tasks in the session; SetActions overwrites it with the list length and
@@ -88,8 +117,8 @@
 		
 		/// <summary>
 		/// The list is kept by reference, so the FIGHT replacements also change the caller's list.
-		/// Random.Range with int bounds excludes 3, so each FIGHT becomes FIGHT, RECRUIT or THEATRE
-		/// with equal chance.
+		/// Random.Range with int bounds excludes the upper one, so each FIGHT becomes one of
+		/// FightVariants with equal chance.
 		/// </summary>
 		public void SetActions(List<TRAIN_ATTR> actions)
 		{
@@ -99,16 +128,7 @@
 			{
 				if(m_TrainAttrs[i] == TRAIN_ATTR.FIGHT)
 				{
-					int flag = Random.Range(0, 3);
-					switch(flag)
-					{
-					case 0:
-						m_TrainAttrs[i] = TRAIN_ATTR.FIGHT; break;
-					case 1:
-						m_TrainAttrs[i] = TRAIN_ATTR.RECRUIT; break;
-					case 2:
-						m_TrainAttrs[i] = TRAIN_ATTR.THEATRE; break;
-					}
+					m_TrainAttrs[i] = FightVariants[Random.Range(0, FightVariants.Length)];
 				}
 			}
 		}
@@ -116,7 +136,8 @@
 		/// <summary>
 		/// The change list is recreated before the null checks, so a reward without attribute data
 		/// leaves it empty rather than stale. Attributes missing from the current player, or with
-		/// the same level and experience, are skipped.
+		/// the same level and experience, are skipped. Task counts come from the list given to
+		/// SetActions and are 0 without one.
 		/// </summary>
 		public void SetAward(List<Res> resList, Player diffPlayer)
 		{
@@ -144,26 +165,91 @@
 				addData.actionType = oldAttr.type;
 				addData.lev = oldAttr.lev;
 				addData.exp = oldAttr.exp;
-				// Across a level-up the gain is the rest of the old level, plus every full level
-				// in between, plus the new experience. From level 3 with 40 exp to level 5 with 10
-				// exp, it is 10 + (level 3 trainLevelExp - 40) + level 4 trainLevelExp.
-				if(oldAttr.lev == addAttr.lev)
-				{
-					addData.addExp = addAttr.exp - oldAttr.exp;
-				}
-				else
-				{
-					addData.addExp = addAttr.exp;
-					PetLevelVO tVO = DataBase.GetData<PetLevelVO>(oldAttr.lev.ToString());
-					addData.addExp += tVO.trainLevelExp - oldAttr.exp;
-					for(int i=oldAttr.lev+1; i<addAttr.lev; ++i)
-					{
-						tVO = DataBase.GetData<PetLevelVO>(i.ToString());
-						addData.addExp += tVO.trainLevelExp;
-					}
-				}
+				addData.newLev = addAttr.lev;
+				addData.newExp = addAttr.exp;
+				addData.taskCnt = GetTaskCntByAttr(oldAttr.type);
+				FillLevelSteps(addData);
 				m_ActionAttrChangeData.Add(addData);
 			}
+		}
+
+		/// <summary>
+		/// Splits the change into one step per level and sums the steps into addExp. From level 3
+		/// with 40 exp to level 5 with 10 exp, the steps are 40 to full on level 3, 0 to full on
+		/// level 4 and 0 to 10 on level 5.
+		/// </summary>
+		private static void FillLevelSteps(ActionAttrChangeData data)
+		{
+			int fromExp = data.exp;
+			if(data.lev != data.newLev)
+			{
+				AddFullStep(data, data.lev, fromExp);
+				for(int i=data.lev+1; i<data.newLev; ++i)
+				{
+					AddFullStep(data, i, 0);
+				}
+				fromExp = 0;
+			}
+			// The last level is reached but not filled, so the gain does not need its config row.
+			PetLevelVO lastVO = DataBase.GetData<PetLevelVO>(data.newLev.ToString());
+			int lastLevExp = 0;
+			if(lastVO != null)
+			{
+				lastLevExp = lastVO.trainLevelExp;
+			}
+			AddStep(data, data.newLev, fromExp, data.newExp, lastLevExp);
+		}
+
+		private static void AddFullStep(ActionAttrChangeData data, int lev, int fromExp)
+		{
+			int levExp = DataBase.GetData<PetLevelVO>(lev.ToString()).trainLevelExp;
+			AddStep(data, lev, fromExp, levExp, levExp);
+		}
+
+		private static void AddStep(ActionAttrChangeData data, int lev, int fromExp, int toExp, int levExp)
+		{
+			var step = new ActionAttrLevelStep();
+			step.lev = lev;
+			step.fromExp = fromExp;
+			step.toExp = toExp;
+			step.levExp = levExp;
+			data.steps.Add(step);
+			data.addExp += toExp - fromExp;
+		}
+
+		/// <summary>
+		/// How many tasks of the session train the attribute. Every fight variant counts for FIGHT,
+		/// and the count is 0 before SetActions has run.
+		/// </summary>
+		public int GetTaskCntByAttr(TRAIN_ATTR attr)
+		{
+			int cnt = 0;
+			if(m_TrainAttrs == null)
+			{
+				return cnt;
+			}
+			TRAIN_ATTR baseAttr = GetBaseAttr(attr);
+			foreach(var act in m_TrainAttrs)
+			{
+				if(GetBaseAttr(act) == baseAttr)
+				{
+					++cnt;
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// The attribute an action trains: FIGHT for each of its variants, otherwise the action
+		/// itself.
+		/// </summary>
+		public static TRAIN_ATTR GetBaseAttr(TRAIN_ATTR act)
+		{
+			if(System.Array.IndexOf(FightVariants, act) >= 0)
+			{
+				return TRAIN_ATTR.FIGHT;
+			}
+			return act;
 		}
 
 		/// <summary>
@@ -186,7 +272,7 @@
 				}
 				break;
 			case ActionInfoType.SName:
-				if(act == TRAIN_ATTR.FIGHT || act == TRAIN_ATTR.RECRUIT || act == TRAIN_ATTR.THEATRE)
+				if(GetBaseAttr(act) == TRAIN_ATTR.FIGHT)
 				{
 					str = ConvertDataMgr.GetTextByID("771");
 				}else{
@@ -200,11 +286,9 @@
 				str = actVO.prefab1;
 				break;
 			case ActionInfoType.RelateAttrID:
-				switch(act)
+				switch(GetBaseAttr(act))
 				{
 				case TRAIN_ATTR.FIGHT:
-				case TRAIN_ATTR.RECRUIT:
-				case TRAIN_ATTR.THEATRE:
 					str = "101";
 					break;
 				case TRAIN_ATTR.INCOME:
